The straight laser always draws its body as exactly GhostingMax fading copies spread evenly behind the head. Short bodies get copies piled on top of each other, long bodies get visible gaps, and the last copy sits one step short of the tail, while the hit test reaches all the way to the tail. I'd like an optional spacing setting, settable as GhostingSpacing, that places a copy at a fixed distance apart from the head back to the tail. The number of copies should then follow the body length. Lasers that don't set it must look exactly as they do today.

Right now `Show` divides `BodyLength` by `GhostingMax` and draws `GhostingMax` copies at `i * step` behind the head, for `i` from 0 to `GhostingMax - 1`. The alpha is `TransparentValue * (GhostingMax - i) / GhostingMax`. The copy count is fixed, so the look of the body depends heavily on how long it currently is. `BodyLength` grows from 0 up to `Length`.

Just after spawning, the body is a few pixels long and all the copies stack almost on the head. At full length, the same copies spread out, and a long laser with few copies looks like a dotted line.

There is also a mismatch with collision. The existing comment's own example, a body of 100 with 5 copies, puts the copies at 0, 20, 40, 60 and 80. The last 20 pixels are never drawn. `HitCheck`, however, clamps `back` to `0..BodyLength`, so the segment it tests runs the full 100 to the tail. A player can be hit by a part of the beam that isn't drawn.

I want a mode where the distance between copies is fixed instead of their number. I'll add a public `GhostingSpacing` float property with a default of 0. When it is 0 or less, `Show` keeps the current layout. When it is positive, the step is the spacing itself and the count is `(int)(body / step) + 1`. That puts the first copy on the head and the last one no further back than the tail.

I chose a settable property rather than a new constructor parameter. The constructor is already called positionally with seven arguments by a spell card and by the player tests, and those calls must keep compiling and behaving the same. `LaserHead` sets the precedent: the spell card creates the laser and then flips a property. Adding another property keeps that pattern and keeps the default path untouched.

Inside `Show` I'll compute `step` and `count` in the two branches and then run a single loop over `count`. The alpha formula becomes `TransparentValue * (count - i) / count`. In the default branch, `count` equals `GhostingMax`, so the alpha is the same integer expression as before. The position is also unchanged: a small helper `AlongBody(back)` returns `OriginalPosition` minus `back` times the cosine and sine of `Direction`. The loop passes `i * step`, so the float products associate exactly as the old inline `i * step * (float)Math.Cos(Direction)` did. Nothing about the default drawing moves.

Here are some example values. A body of 100 with the old layout and `GhostingMax` 5 gives step 20 and copies at 0, 20, 40, 60 and 80, with alpha from the full value down to a fifth. The same body with `GhostingSpacing` 20 gives 100 / 20 = 5, so the count is 6 and copies sit at 0, 20, 40, 60, 80 and 100. The last copy lands on the tail, and the alpha falls from full to a sixth. A body of 30 with spacing 20 gives a count of 2, with copies at 0 and 20. The laser now gains copies as it grows instead of squeezing a fixed set.

For edge cases: right after spawning, `BodyLength` is 0 or smaller than the spacing, so the count is 1 and only the head copy is drawn. The old layout would instead draw all `GhostingMax` copies on the same spot. Since step is positive in that branch, there is no division by zero there. A very small spacing on a long laser produces many draw calls, and an absurdly small one could make the float-to-int conversion misbehave. That is the caller's choice, and I'll describe the property honestly rather than silently clamp it. When `BodyLength` isn't a multiple of the spacing, the last copy lands within one spacing of the tail rather than on it, and the property comment should say exactly that. The existing division by `GhostingMax` in the default branch stays as it is.

`HitCheck`, `OutBoundary` and `Tail` don't need to change. They already work on the full `BodyLength`, and the new mode only brings the drawing closer to them. The `LaserHead` overlay is still drawn after the loop, so it sits over the first copy in both modes. I'll update the file header comment and the class summary so they no longer claim the body is always `GhostingMax` copies. I'll also move the existing layout comment into the default branch, where it stays true.

A test for this is awkward, since `Show` only draws. The useful checks are that the player tests, which never set the property, still hit and miss exactly as before, and that constructing a laser and setting `GhostingSpacing` compiles and leaves `HitCheck` unchanged. If the drawing is ever mocked, the case to pin down is a body of 100 with spacing 20 producing six copies, the last one at the tail.

@@ -2,7 +2,8 @@
  * A straight laser moving along Direction as a head with a trailing body. The body length is
  * derived on each use from how far the head is from its spawn point, capped at Length. The tail,
  * the hit test, the boundary check and the drawing all rely on that derived length. The body is
- * drawn as a row of fading copies of one sprite.
+ * drawn as a row of fading copies of one sprite, either GhostingMax copies spread over the body or,
+ * when GhostingSpacing is set, one copy every GhostingSpacing from the head back to the tail.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,19 @@
     /// <summary>
     /// 動く直線レーザー：長さLengthの体を、頭の後ろにGhostingMax個の像を並べて描く。
     /// 画像は"bullet1_"+ImageIndex。LaserHeadなら頭に大きめの像を描く。
+    /// GhostingSpacingが正なら、像をその間隔で頭から尾まで並べ、数は体の長さで決まる。
     /// </summary>
     public class Bullet_StraightLaser : BaseBullet
     {
         public bool LaserHead { get; set; } = true;
+
+        /// <summary>
+        /// Distance between neighbouring body copies. 0 or less keeps the layout of GhostingMax
+        /// copies spread over BodyLength. A positive value places a copy every GhostingSpacing
+        /// from the head, so the count follows the body length and the last copy lies within one
+        /// spacing of the tail, exactly on it when BodyLength is a multiple of the spacing.
+        /// </summary>
+        public float GhostingSpacing { get; set; } = 0;
 
         private readonly PointF StartPoint;
         private readonly int Length;
@@ -77,21 +87,44 @@
 
         public override void Show()
         {
-            // Copies are spaced BodyLength / GhostingMax apart from the head. For example, a body
-            // of 100 with 5 copies puts them at 0, 20, 40, 60 and 80, with integer alpha falling
-            // from full to a fifth.
-            float step = BodyLength / GhostingMax;
-            for (int i = 0; i < GhostingMax; i++)
+            float body = BodyLength;
+            float step;
+            int count;
+            if (GhostingSpacing > 0)
             {
-                PointF p = new PointF(OriginalPosition.X - i * step * (float)Math.Cos(Direction),
-                    OriginalPosition.Y - i * step * (float)Math.Sin(Direction));
-                Draw(p, Scale, TransparentValue * (GhostingMax - i) / GhostingMax);
+                // One copy every GhostingSpacing from the head, none behind the tail. For example,
+                // a body of 100 with spacing 20 gives 6 copies at 0, 20, 40, 60, 80 and 100, with
+                // integer alpha falling from full to a sixth, so the drawing reaches the tail that
+                // the hit test covers. A body shorter than the spacing draws the head copy only.
+                step = GhostingSpacing;
+                count = (int)(body / step) + 1;
+            }
+            else
+            {
+                // Copies are spaced BodyLength / GhostingMax apart from the head. For example, a body
+                // of 100 with 5 copies puts them at 0, 20, 40, 60 and 80, with integer alpha falling
+                // from full to a fifth.
+                step = body / GhostingMax;
+                count = GhostingMax;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Draw(AlongBody(i * step), Scale, TransparentValue * (count - i) / count);
             }
             if (LaserHead)
             {
                 // Drawn after the body, so the enlarged head sits over the first copy.
                 Draw(OriginalPosition, Scale * 1.5f, TransparentValue);
             }
+        }
+
+        /// <summary>
+        /// The point that lies back distance behind the head, against Direction.
+        /// </summary>
+        private PointF AlongBody(float back)
+        {
+            return new PointF(OriginalPosition.X - back * (float)Math.Cos(Direction),
+                OriginalPosition.Y - back * (float)Math.Sin(Direction));
         }
 
         private void Draw(PointF p, float scale, int alpha)
